The drawing pad can only be wiped completely. When someone draws a doodle for a chat message and gets the last stroke wrong, the only option is Clear, which throws away every stroke. The pad should let the caller step back one stroke at a time. The view should also expose whether there is anything left to step back, so a button can be enabled or disabled. Nothing should change for existing callers. Clear, the cache request and closing the screen must behave exactly as they do now.

The pad keeps its strokes in TimedPoints, a list of lists of TimedPoint. Each inner list is one stroke. The constructor seeds the property with an empty list, so every pad starts with its own list instead of a shared null default. Clear and SaveCacheImage do no work themselves. They only raise ClearRequested or SaveCacheRequested, and the renderer subscribes to those events. The Android renderer answers a clear by assigning a fresh empty list to Element.TimedPoints. There is no operation between "keep everything" and "drop everything", so a single wrong stroke costs the whole doodle.

Undo is a natural fit for this view because the stroke list already lives here as a bindable property, not only inside the renderer. The renderer reads Element.TimedPoints whenever an element is attached, and falls back to its own segments only when there is none. The chat view model also reads doodle.TimedPoints directly, both to iterate strokes and to compress them into the message. Removing the last entry from that list therefore reaches every consumer without a new data path.

One option is to copy the Clear pattern exactly: raise an UndoRequested event and let the renderer decide what to remove. I prefer that Undo changes the list itself and then raises the event. The data belongs to the view, and the view model compresses whatever TimedPoints holds, so the removal should not depend on a subscriber being attached. This differs from Clear on purpose, and the header comment says so. That comment currently describes Clear and SaveCacheImage as pure event raisers, and it now also notes that Undo is the one method that touches state before it notifies. The event still matters because the renderer has to repaint its bitmap, and it probably also has to refresh DoodleImage, which it produces from the drawing.

The list is changed in place rather than replaced. A new list assigned through SetValue would fire a property change that the renderer's OnElementPropertyChanged branch does not appear to handle for TimedPoints. It would also break the reference that other code may hold. An in-place RemoveAt keeps the same list object, and anyone who already has it sees the shorter version. A comment next to the removal states this so nobody later swaps it for an assignment.

For enabling an undo button, I add a read-only CanUndo property. It is true when TimedPoints is non-null and has at least one entry. I do not make it a bindable property. Keeping it synced would mean watching every stroke the renderer appends, and this file cannot observe those appends because they happen in place inside the renderer. A plain getter is always correct when read, and a page can query it after a touch or after Undo returns. Undo itself returns a bool so a caller learns whether anything was removed without checking first.

Edge cases. TimedPoints starts as an empty list, but a binding could push null into it because the mode is two-way. Both CanUndo and Undo therefore read the property once into a local and treat null the same as empty. In that case Undo returns false and raises nothing, which matches how Clear and SaveCacheImage quietly do nothing without a subscriber. A stroke that is itself an empty inner list, such as a tap the renderer recorded with no points, still counts as a stroke and is removed by one Undo. Telling those apart would mean guessing what the renderer stores, and a visible no-op undo is harmless.

I do not check Editable. Clear ignores it as well, and a programmatic call from the page should work whether or not finger input is currently allowed. If a read-only pad should refuse undo, the page can simply not show the button.

Example: TimedPoints holds three strokes. Today the only way to get rid of the third stroke is Clear, which leaves zero strokes. With Undo, the list drops to two strokes, the call returns true, UndoRequested fires once, and CanUndo is still true. Two more calls remove the second and then the first stroke, each returning true. The call after that returns false, fires nothing, and CanUndo is false. On a fresh pad, Undo returns false straight away because the constructor's list is empty.

Nothing existing changes. The new event sits next to ClearRequested with the same EventHandler shape and the same null-check raise style. ChatIdProperty, DoodleImageProperty, DoodleProperty, EditableProperty and TimedPointsProperty keep their names, so the renderer's property-name comparisons still match. SaveCacheImage still forwards only the message id, and CloseScreen still sends "removechat" with a fresh object sender. The renderer still has to subscribe to UndoRequested and redraw from the shortened list. That belongs in the platform project, not in this view. Until it subscribes, the data is still correct for sending, but the screen shows the old drawing.

A test should create a SignaturePad, add three inner lists to TimedPoints, and attach a counter to UndoRequested. It should then check that Undo returns true three times, with the count dropping by one each time and the counter ending at three. A fourth call should return false and leave the counter unchanged. The test should also check that CanUndo is false on a fresh pad and after TimedPoints is set to null, and that Undo on the null case returns false without throwing. A last case should confirm that the list reference is the same object before and after Undo.

@@ -2,8 +2,10 @@
  * Defines a drawing view whose bindable properties (point lists, doodle text, image bytes, chat
  * id, editable flag) all bind two-way by default. Clear and SaveCacheImage do no drawing work
  * themselves; they only raise events, so the actual clearing and caching happen in whatever code
- * subscribes. Calling either one with no subscriber does nothing. CloseScreen is separate from the
- * view's state and broadcasts a "removechat" message through MessagingCenter.
+ * subscribes. Calling either one with no subscriber does nothing. Undo is the exception: it
+ * removes the last stroke from TimedPoints itself and then raises an event so the subscriber can
+ * redraw. CloseScreen is separate from the view's state and broadcasts a "removechat" message
+ * through MessagingCenter.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,23 @@
 		}
 		/// <summary>
 		/// The property holds a nested list of points; the constructor sets it, so it starts empty
-		/// rather than null.
+		/// rather than null. Each inner list is one stroke; Undo removes the last one in place.
 		/// </summary>
 		public List<List<TimedPoint>> TimedPoints
 		{
 			get { return (List<List<TimedPoint>>)GetValue(TimedPointsProperty); }
 			set { SetValue(TimedPointsProperty, value); }
+		}
+		/// <summary>
+		/// True when TimedPoints holds at least one stroke, so Undo has something to remove.
+		/// </summary>
+		public bool CanUndo
+		{
+			get
+			{
+				var points = TimedPoints;
+				return points != null && points.Count > 0;
+			}
 		}
 		public static readonly BindableProperty ChatIdProperty =
 			BindableProperty.Create(
@@ -67,11 +80,28 @@
 		public event CacheImageEventArgs SaveCacheRequested;
 		// Clear描画
 		public event EventHandler ClearRequested;
+		// Undo描画
+		public event EventHandler UndoRequested;
 		public void Clear()
 		{
 			// Raises the event synchronously with empty args.
 			if (ClearRequested != null)
 				ClearRequested(this, EventArgs.Empty);
+		}
+		/// <summary>
+		/// Removes the most recent stroke from TimedPoints and raises UndoRequested so the
+		/// subscriber can redraw. Returns false, without raising anything, when there is no stroke.
+		/// </summary>
+		public bool Undo()
+		{
+			var points = TimedPoints;
+			if (points == null || points.Count == 0)
+				return false;
+			// The list is changed in place, so anyone holding the same reference sees the removal.
+			points.RemoveAt(points.Count - 1);
+			if (UndoRequested != null)
+				UndoRequested(this, EventArgs.Empty);
+			return true;
 		}
 		/// <summary>
 		/// Forwards messageId to SaveCacheRequested subscribers, or returns without effect if there
